The fetch status store only offers whole-row saves, and a save is a lookup followed by a separate insert or update. Two parts of the app that both watch the fetch can each read "not started" and both begin fetching. Two first saves for the same key can also both try to insert. Callers need a safe way to claim a fetch so only one proceeds, a way to mark it finished or failed, and a way to ask whether stored data is missing or too old. Existing calls must behave as they do now.

Today `SaveFetchStatus` awaits a `FirstOrDefaultAsync` lookup by `Key`, then awaits either `InsertAsync` or `UpdateAsync`. These are two separate operations on the shared `SQLiteAsyncConnection`, with an await between them. Nothing stops another save for the same key from running in that gap. Beyond this save, the class has only whole-row reads (`GetAllAppStatus`, `GetAppStatus`), the blunt `ResetDbData`, and table create and drop. A caller that wants to start fetching has to read the row, check `FetchingStarted`, and then save a changed copy. That is a second read-then-write with an even wider gap.

This matters because the program has more than one place that cares about this status. The dashboard view model and the fetching waiter page both hold status tables. If both read a row with `FetchingStarted == false`, both decide to fetch and both write `FetchingStarted = true`. Nothing tells either of them it lost. A new key has a second problem. Say two saves arrive for `Key = 1` before any row exists. Both lookups return null, so both call `InsertAsync`. The second insert most likely fails on the primary key, or it duplicates the row if `Key` is not the primary key.

The fix starts with making the lookup and the write one unit. I move the decision into a private `WriteFetchStatus(SQLiteConnection, AppStatusModel)`. It reads the row with the synchronous `Table<T>().Where(...).FirstOrDefault()` and then calls `Insert` or `Update` on the same connection. Every writer calls it from inside `database.RunInTransactionAsync`. Run that way, the read and the write happen inside a single BEGIN/COMMIT on the locked connection. If either throws, the transaction rolls back and the exception reaches the awaiting caller, much as a failed `InsertAsync` does now. The public `SaveFetchStatus` keeps its signature and its result. It still returns the rows affected from the branch that ran. It captures that number in a local, because the transaction callback returns nothing. For the single test that saves a row and reads it back, nothing changes.

I considered `InsertOrReplaceAsync` as a one-call upsert. It would remove the race for plain saves. But it does not help with claiming a fetch, because that decision depends on the stored value of `FetchingStarted`, not just on whether a row exists. It also changes the count semantics on some SQLite builds, and on replace it deletes and re-inserts the row. A transaction covers both needs with one mechanism.

On top of that, I add three operations that match what this table is for. `TryBeginFetch(id)` reads the row inside a transaction. If the row exists and `FetchingStarted` is already true, it returns false and writes nothing. Otherwise it sets `FetchingStarted = true` and writes the row. If no row exists, it first creates one with `DataFetched = false` and `LastDataFetchedTime = DateTime.Now`, the same defaults `ResetDbData` uses. Then it returns true. It leaves `DataFetched` and `LastDataFetchedTime` alone on an existing row. A refetch should not make the UI think previously loaded data has vanished, and the timestamp should keep meaning "last successful fetch".

`CompleteFetch(id, succeeded)` always clears `FetchingStarted`. Only on success does it set `DataFetched = true` and stamp `LastDataFetchedTime` with now. A failed fetch therefore releases the claim without pretending anything arrived. If the row is missing, it builds one so the outcome is still recorded. In that case a failure leaves `DataFetched` at the model's default.

`IsDataStale(id, maxAge)` is read-only and goes through the existing `GetAppStatus`. It returns true when there is no row or when `DataFetched` is false, whatever the timestamp says. Otherwise it returns true only when `DateTime.Now - LastDataFetchedTime > maxAge`. The comparison is strict, so data exactly `maxAge` old still counts as fresh.

Here are two cases with values. Take a row `Key = 1, FetchingStarted = false, DataFetched = true`. Today, two callers that read it and then save `FetchingStarted = true` both go ahead and fetch. With the new lines, the first `TryBeginFetch(1)` returns true and stores `FetchingStarted = true`. The second runs after the first transaction commits, sees true, and returns false. Now take a row with `DataFetched = true` and `LastDataFetchedTime` 45 minutes ago. `IsDataStale(1, TimeSpan.FromMinutes(30))` gives true, and a 60-minute limit gives false. With `DataFetched = false`, it gives true for any limit.

One edge case remains. If the app dies between `TryBeginFetch` and `CompleteFetch`, `FetchingStarted` stays true and every later claim returns false. I do not want a hidden timeout guessing when a fetch is dead. `ResetDbData` already writes `FetchingStarted = false`, so it is the explicit way to release such a claim, and I say so in its comment. `ResetDbData` goes through `SaveFetchStatus`, so it also becomes atomic without changing what it stores. Nesting is not an issue here: `TryBeginFetch` and `CompleteFetch` call the private helper directly, never the public method, so no transaction opens inside another. After `DropTable` the new methods fail like the old ones, because the table must exist. I leave that alone.

The class summary is updated to mention fetch claiming and staleness. No stored column or format changes: the same four fields are written with the same meanings. Callers building `DbTable<AppStatusModel>` elsewhere are untouched.

Tests should pin down several things. Two concurrent `TryBeginFetch` calls on a fresh key yield exactly one true and leave a single row. A second `TryBeginFetch` after `CompleteFetch(id, true)` succeeds again. `CompleteFetch(id, false)` clears `FetchingStarted` but keeps `DataFetched` and the timestamp. `ResetDbData` releases a stuck claim. `IsDataStale` is true for a missing key. Concurrent `SaveFetchStatus` calls for a new key should both complete and leave one row, and the existing save-then-read assertions must still pass.

@@ -8,7 +8,9 @@
 namespace LanriNia.DatabaseModel
 {
     /// <summary>
-    /// This class is used to create and operate queries for AppStatusModel
+    /// This class is used to create and operate queries for AppStatusModel.
+    /// Writes run inside a transaction so a lookup and the write that depends on it cannot be
+    /// interleaved with another caller; it also lets callers claim a fetch and check staleness.
     /// </summary>
     public class AppStatusDb
     {
@@ -53,26 +55,59 @@
         }
 
         /// <summary>
+        /// This function used to check whether the data for an id needs to be fetched again
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="maxAge"></param>
+        /// <returns>true when no data was fetched yet or it is older than maxAge</returns>
+        public async Task<bool> IsDataStale(int id, TimeSpan maxAge)
+        {
+            var record = await GetAppStatus(id);
+
+            // A missing row or a fetch that never finished counts as stale whatever its timestamp.
+            if (record == null || !record.DataFetched)
+            {
+                return true;
+            }
+            return DateTime.Now - record.LastDataFetchedTime > maxAge;
+        }
+
+        /// <summary>
         /// This function used to save fetch status
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public async Task<int> SaveFetchStatus(AppStatusModel model)
         {
+            int affected = 0;
+            // The lookup and the write run in one transaction so two saves for a new Key cannot
+            // both decide to insert.
+            await database.RunInTransactionAsync(connection =>
+            {
+                affected = WriteFetchStatus(connection, model);
+            });
+            return affected;
+        }
+
+        /// <summary>
+        /// Inserts or updates a status row on a connection that is already inside a transaction
+        /// </summary>
+        private static int WriteFetchStatus(SQLiteConnection connection, AppStatusModel model)
+        {
             //Get the record from table if exist else insert it.
-            var chartDataFetchRecord = await database.Table<AppStatusModel>().Where(x => x.Key == model.Key).FirstOrDefaultAsync();
+            var chartDataFetchRecord = connection.Table<AppStatusModel>().Where(x => x.Key == model.Key).FirstOrDefault();
 
             // The lookup is by Key, so a model whose Key is not stored yet is inserted as a new row
             // instead of updating one.
             if (chartDataFetchRecord == null)
             {
                 // Both branches return the number of rows affected, not the row key.
-                return await database.InsertAsync(model);
+                return connection.Insert(model);
             }
             else
             {
                 //Update the table and return 1 in case of success else 0
-                return await database.UpdateAsync(model);
+                return connection.Update(model);
             }
         }
 
@@ -84,7 +119,8 @@
         public async Task ResetDbData(int id)
         {
             // Marks fetching as neither started nor finished and stamps the current time, so the
-            // next fetch begins from a clean state.
+            // next fetch begins from a clean state. This also releases a claim left behind by a
+            // fetch that never reached CompleteFetch.
             AppStatusModel model = new AppStatusModel
             {
                 LastDataFetchedTime = DateTime.Now,
@@ -93,6 +129,62 @@
                 Key = id
             };
             await SaveFetchStatus(model);
+        }
+
+        /// <summary>
+        /// This function used to claim the fetch for an id
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>true when this caller may fetch, false when a fetch is already running</returns>
+        public async Task<bool> TryBeginFetch(int id)
+        {
+            bool claimed = false;
+            // Reading and writing inside one transaction keeps two callers from both claiming the same fetch.
+            await database.RunInTransactionAsync(connection =>
+            {
+                var record = connection.Table<AppStatusModel>().Where(x => x.Key == id).FirstOrDefault();
+                if (record != null && record.FetchingStarted)
+                {
+                    return;
+                }
+                if (record == null)
+                {
+                    record = new AppStatusModel
+                    {
+                        LastDataFetchedTime = DateTime.Now,
+                        DataFetched = false,
+                        Key = id
+                    };
+                }
+                // DataFetched and LastDataFetchedTime keep describing the last successful fetch.
+                record.FetchingStarted = true;
+                WriteFetchStatus(connection, record);
+                claimed = true;
+            });
+            return claimed;
+        }
+
+        /// <summary>
+        /// This function used to release the fetch claim and record its outcome
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="succeeded"></param>
+        /// <returns></returns>
+        public Task CompleteFetch(int id, bool succeeded)
+        {
+            return database.RunInTransactionAsync(connection =>
+            {
+                var record = connection.Table<AppStatusModel>().Where(x => x.Key == id).FirstOrDefault()
+                    ?? new AppStatusModel { Key = id, LastDataFetchedTime = DateTime.Now };
+                record.FetchingStarted = false;
+                // A failed fetch only releases the claim; previously fetched data stays valid.
+                if (succeeded)
+                {
+                    record.DataFetched = true;
+                    record.LastDataFetchedTime = DateTime.Now;
+                }
+                WriteFetchStatus(connection, record);
+            });
         }
 
         /// <summary>
